The entire-frame erase amount is available only as text. Code that needs it as a number must parse it, and code that has a number must format it, with nothing fixing which decimal separator applies. Comparison has the same blind spot: "3" and "3.0" count as different amounts, so settings that mean the same thing look changed. Please let callers read and set the amount as a number, independent of the machine's culture, and make equality go by numeric value when both sides are numbers. Text that is not a number must compare exactly as today, and stored text must never be rewritten.

The class carries one piece of information, the amount to erase, and carries it in `m_EraseAmount` as a plain string. The property hands that string out, and its documentation says no more than that a string is returned. An erase amount is a quantity, though, and nothing here treats it as one. Anyone who wants to do arithmetic with it, or who starts from a number, has to choose a parsing or formatting rule alone, and the default rule in .NET follows the current culture. On a machine whose culture writes a decimal comma, a careless conversion of three and a half yields "3,5" instead of "3.5".

The same gap shows in `Equals`. Once both strings are non-null, the present code calls `obj.EraseAmount.Equals( this.m_EraseAmount )`, an ordinal, case-sensitive comparison, and the comment above it says outright that "3" and "3.0" differ. As text they do; as an amount to erase they do not. This reaches further than this class, because `FrameErase` compares its own entire-frame member through this very method and acts on a false answer. Two settings that would erase the same width therefore probably count as different one level up as well.

I want one definition of what "the amount as a number" means, and I want both the callers and the comparison to use it. So I add `GetEraseAmountValue`, which returns a nullable decimal, and `SetEraseAmountValue`, which takes a decimal and stores its text. `Equals` then asks both instances for their numeric value instead of holding a second parsing rule of its own. Decimal suits this better than double: the texts are short decimal fractions, and decimal holds values such as 0.1 exactly, so comparing with `!=` needs no tolerance.

The obvious alternative is to change `EraseAmount` itself to a decimal, but that would break whoever assigns a string to it and would lose the text as given. Tidying the string on assignment is also wrong, because the class probably takes part in a request and whatever receives that request may care about the exact spelling. The text therefore stays as it was set, and the number is only a reading of it. I also avoid keeping a parsed copy in a second field: it would have to be kept in step with the string, and parsing such a short text is cheap.

I make the numeric access a pair of methods instead of a property on purpose. If an object like this is turned into a message by something that walks public properties, which still has to be checked, a new readable and writable property would quietly appear in the output as an extra element. Methods do not have that effect, and a short comment in the code records the reason so that nobody later "simplifies" them into a property.

The accepted format is deliberately narrow: an optional leading sign, digits and a decimal point, read with the invariant culture. Thousands separators, surrounding blanks and exponents are not accepted. If separators were allowed, "3,5" would read as 35 under the invariant culture, which is far worse than not reading it at all. Text that does not fit gives null, and so does an unset amount, since `decimal.TryParse` returns false for a null string. I do not check for a sensible range, because nothing in this class states one and inventing a limit would reject values that are accepted today.

Take one instance holding "3" and another holding "3.0". Under the present lines the string comparison is false, so `Equals` returns false. Under the new lines both read as numbers, 3 equals 3.0 as a decimal, neither return of false is reached and the result is true. With "3" against "3.5" the answer is false before and after. For the setter, `SetEraseAmountValue(3.5m)` stores "3.5" whatever the current culture is, and reading it back gives 3.5.

The textual branch remains for every pair in which at least one side is not a number. "auto" against "Auto" is still a mismatch, and "auto" against itself still matches. When only one side is numeric the two strings cannot be identical, since identical text would parse identically, so that case still ends in false. The relation therefore stays symmetric and consistent. One limit remains: decimal rounds input with more digits than it can hold, so two very long fractions that differ only in the last places could be taken as equal. For an erase amount I accept that.

Several comments become false or incomplete and have to move with the code. The header says that only an equal string matches, the comment inside `Equals` uses "3" and "3.0" as its example of a difference, and the method's documentation should state the new rule. The property's documentation should say that the text is held unchanged and point to the numeric pair. The only import needed is `System.Globalization`, for `NumberStyles` and `CultureInfo`.

Tests should pin down that "3" and "3.0" are equal in both directions while each instance still returns its own spelling, that "3" and "3.5" differ, and that "auto" and "Auto" differ. The numeric reading should be null for an unset amount, for "3,5" and for " 3". A round trip through the setter should run under a culture with a decimal comma, since that is where a slip in the formatting rule would show. A last case should compare two `FrameErase` objects whose entire-frame amounts differ only in spelling, because that is where the new equality probably becomes noticeable to the rest of the program.

@@ -1,9 +1,11 @@
 /*
  * Holds a single optional string, EraseAmount, and serves as the EntireFrame member that
  * FrameErase clones and compares. Clone copies the string reference into a new instance. Equals
- * returns true only for a non-null argument whose EraseAmount is null like this one's or an equal
- * string.
+ * returns true only for a non-null argument whose EraseAmount is null like this one's, the same
+ * number when both texts are numeric, or otherwise an equal string. GetEraseAmountValue and
+ * SetEraseAmountValue give access to the amount as a number, independent of the current culture.
  */
+using System.Globalization;
 using DRADEVIO.OpenAPISDK.SequenceCommonLibrary.BL.Utility.Log;
 
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqCloseScreenNS
@@ -16,6 +18,10 @@
         #region private field
         //消す量
         private string m_EraseAmount;
+
+        //消す量を数値として読む際に許す書式(符号と小数点のみ。桁区切り、空白、指数は不可)
+        private const NumberStyles AMOUNT_STYLES =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
         #endregion
 
         #region public product
@@ -25,6 +31,37 @@
         /// </summary>
         public EntireFrame()
         {
+        }
+
+        /// <summary>
+        /// 消す量を数値として返します。
+        /// 小数点は実行環境のカルチャに関わらず "." として読みます。
+        /// </summary>
+        /// <returns>消す量の数値。未設定、または数値として読めない場合は null</returns>
+        // A method rather than a property, so that anything walking the public properties
+        // still finds EraseAmount alone.
+        public decimal? GetEraseAmountValue()
+        {
+            decimal amount;
+
+            // TryParse also answers false for null, so an unset amount needs no check of its own.
+            if( decimal.TryParse( this.m_EraseAmount, AMOUNT_STYLES,
+                                  CultureInfo.InvariantCulture, out amount ) == false )
+            {
+                return null;
+            }
+
+            return amount;
+        }
+
+        /// <summary>
+        /// 消す量を数値で設定します。
+        /// 値は小数点に "." を用いた文字列として保持します。
+        /// </summary>
+        /// <param name="amount">消す量</param>
+        public void SetEraseAmountValue(decimal amount)
+        {
+            this.m_EraseAmount = amount.ToString( CultureInfo.InvariantCulture );
         }
 
         /// <summary>
@@ -46,6 +83,8 @@
         /// <summary>
         /// 引数で渡されたインスタンスと
         /// このインスタンスの内容を比較します。
+        /// 消す量は、双方が数値として読める場合は数値として、
+        /// それ以外の場合は文字列として比較します。
         /// 判定に使われない要素：なし
         /// </summary>
         /// <param name="obj">比較対象のインスタンスオブジェクト</param>
@@ -64,8 +103,19 @@
 
                 if(this.m_EraseAmount != null && obj.EraseAmount != null )
                 {
-                    // The comparison is textual and case-sensitive, so "3" and "3.0" differ.
-                    if( obj.EraseAmount.Equals( this.m_EraseAmount ) == false )
+                    // Two numeric amounts are compared by value, so "3" and "3.0" match.
+                    // Any other text is compared as it stands, case-sensitively.
+                    decimal? ownValue = this.GetEraseAmountValue();
+                    decimal? otherValue = obj.GetEraseAmountValue();
+
+                    if( ownValue.HasValue && otherValue.HasValue )
+                    {
+                        if( ownValue.Value != otherValue.Value )
+                        {
+                            return false;
+                        }
+                    }
+                    else if( obj.EraseAmount.Equals( this.m_EraseAmount ) == false )
                     {
                         return false;
                     }
@@ -85,7 +135,8 @@
         /// <summary>
         /// 【プロパティ】消す量
         /// </summary>
-        /// <value>文字列を返します</value>
+        /// <value>文字列を返します。設定された文字列は書式を変えずに保持します。
+        /// 数値で扱う場合は GetEraseAmountValue と SetEraseAmountValue を使用して下さい</value>
         public string EraseAmount
         {
             get { return m_EraseAmount; }
